A listener meant to stop all touches, such as a full-screen blocker, must be given a do-nothing handler for each event separately, and any forgotten event reaches whatever lies behind. Make it possible to block every event in one step, and to lift that again.

An event goes to the nearest listener that has handlers for it, and a listener with no handlers for that event lets it through. The block handlers exist to close that gap, but each one fits a single event. Code that wants an opaque overlay therefore has to remember every kind of event and pair each list with the right handler. Callers do this by hand today: CameraFader, for one, adds blockTapEvent and blockDeepPressEvent to its inputBlocker in separate statements.

Take a listener whose only handlers are blockTapEvent and blockDeepPressEvent. A tap stops there, but a drag start finds its list empty and goes to the listener behind. After blockAll on the same listener, the drag list holds blockDragEvent and the drag stops too, as do touch start, press start and press end. If that listener also has a real tap handler, it stays in its list next to the blocker, which does nothing when called.

I build this from the existing static handlers and not from a separate blocking flag. The routing rule looks at handlers, so a flag would need the Raycaster to know about it, while filled lists work with the rule as it stands. It also means a caller can call blockAll and then take out one blocker with the same -= that the tutorial code already uses on blockDragEvent, leaving the other five events blocked. The reverse, unblockAll, removes the same six handlers, so an overlay can become transparent to touches again without a second hand-written sequence. It will also remove a blocker that was added individually, since it is the same method.

Calling blockAll twice probably leaves two blockers per list, depending on how DelegateList treats duplicates; that still has to be checked, and callers should pair the two calls. A test should pin down that all six lists have a handler after blockAll, that unblockAll empties a listener that had none before, and that a real tap handler survives both. The class summary should mention the new way as well.

@@ -5,7 +5,8 @@
 /// Touch events of one collider. The Raycaster on the main camera finds the colliders under the
 /// finger and sends each event to the nearest listener that has handlers for it, so a listener
 /// with no handlers for an event lets it through to the one behind, and the block handlers below
-/// stop it. Handlers run in list order and get this GameObject.
+/// stop it, each for its own event, or all events at once through blockAll. Handlers run in list
+/// order and get this GameObject.
 /// </summary>
 public class UIEventListener : MonoBehaviour {
 
@@ -96,6 +97,26 @@
 	public static void blockTapEvent(GameObject go) {}
 	public static void blockPressEndEvent(GameObject go) {}
 	public static void blockDeepPressEvent(GameObject go, float pressure) {}
+
+	// Adds the block handler of every event, so nothing behind this listener gets any of them.
+	public void blockAll() {
+		OnTouchStartDelegateList += blockTouchStartEvent;
+		OnPressStartDelegateList += blockPressStartEvent;
+		OnDragStartDelegateList += blockDragEvent;
+		OnTapDelegateList += blockTapEvent;
+		OnPressEndDelegateList += blockPressEndEvent;
+		OnDeepPressDelegateList += blockDeepPressEvent;
+	}
+
+	// Removes the block handler of every event; call it once for each blockAll.
+	public void unblockAll() {
+		OnTouchStartDelegateList -= blockTouchStartEvent;
+		OnPressStartDelegateList -= blockPressStartEvent;
+		OnDragStartDelegateList -= blockDragEvent;
+		OnTapDelegateList -= blockTapEvent;
+		OnPressEndDelegateList -= blockPressEndEvent;
+		OnDeepPressDelegateList -= blockDeepPressEvent;
+	}
 	#endregion
 
 	/// <summary>
